ECDH session keys are always padded to the next multiple of 8 bytes, so the size of the wrapped key depends on the AES key size. RFC 6637 lets a sender pad the data to 40 bytes instead, which gives AES-128, AES-192 and AES-256 the same size. We cannot write that form, and we cannot fully read it either: AES-128 needs 21 padding bytes, and decryption refuses more than 16. Callers should be able to ask for the 40-byte form when encrypting, and decryption should accept it without any setting. Output must stay as it is by default.

The padding of an ECDH session key is decided in one place, WrapOrUnwrapSessionKey. When it wraps, it computes padLen as 8 - cnt % 8 and appends that many bytes, each holding the value padLen. When it unwraps, it reads the last byte as the padding length and throws if that value is above 16 or above the length of the data. Nothing else influences the padding, so a caller has no say in it.

The session key data is one algorithm byte, the key and a two-byte checksum, so it is always 3 bytes longer than the key. That makes 19 bytes for AES-128, 27 for AES-192 and 35 for AES-256. Under the present formula each of these gets 5 padding bytes, and the padded sizes are 24, 32 and 40. The size of the wrapped key therefore follows the cipher.

RFC 6637 describes the alternative of padding all three to 40 bytes, which takes 21, 13 and 5 padding bytes. The padding scheme is otherwise the same, because the value of each byte is still the padding length. A receiver needs no new field or marker to read it. It only has to accept a longer run of padding.

The reading side is where the gap is more than a missing option. Take an AES-128 session key from a sender that uses the 40-byte form. After unwrapping, ReturnBuf holds 40 bytes and the last one is 21. The present check compares 21 with 16 and throws PgpException 508 with the text "Invalid padded session key, should not happen!". The same sender's AES-192 keys have 13 padding bytes and pass, so the failure would look tied to the cipher, although the cause is the padding limit.

So there are two parts to do, and they belong together. If I only added the writing option, this class could not decrypt its own AES-128 output. If I only relaxed the limit, we could read the form but not produce it. I treat reading as unconditional, because the receiver cannot know in advance what the sender chose, and writing as opt-in.

For the writing side I put a boolean on the packet, fixedSizePadding, with a getter and a setter in the same method style as the other accessors. I considered letting the caller pass a padded length, but an arbitrary number brings questions about multiples of 8 and about what other receivers tolerate. The only alternative size with a clear reason behind it is 40, so a yes-or-no choice is enough. The default is false, which keeps the current formula in use for every caller that does not ask for anything else.

WrapOrUnwrapSessionKey is public and static, so I do not want to change its parameter list. I keep the seven-parameter method and let it call a private overload that takes one more argument, passing false. EncryptSessionKey calls the longer overload with the packet's own setting. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

The padding length moves into a small helper, GetPaddingLength. With the option set and fewer than 40 bytes of data, it returns 40 minus the data length. In every other case it returns 8 - dataLen % 8, as today. For 19 bytes the result goes from 5 to 21 when the option is on, and stays 5 when it is off. For 35 bytes it is 5 either way, so an AES-256 session key is padded identically under both settings.

The upper boundary needs care. Data of exactly 40 bytes has no room for a padding byte, and the scheme needs at least one, because the receiver always reads a length from the last byte. The comparison is therefore strictly less than 40, and 40 bytes of data fall through to the ordinary rule and become 48. Longer data is treated the same way. I prefer this to throwing, since an unusually long key can still be wrapped and read back correctly.

On the reading side, the limit should not simply become a larger number for all lengths. I make it depend on the length of the unwrapped data: when that is exactly 40 bytes, up to 37 padding bytes are allowed, and for any other length the limit stays 16. The 37 is 40 minus the 3 bytes that the algorithm byte and the checksum always take. With that limit, whatever EncryptSessionKey can write with the option set can also be read back, even for a key shorter than 16 bytes. A tighter limit of 21 would cover AES, but it would refuse such a shorter key that we had just written ourselves.

Following the values through, the AES-128 case above now compares 21 with 37, passes, and leaves 40 - 21 = 19 bytes, which is the original data. A 24-byte result whose last byte is 21 is still compared with 16 and still throws 508. A 40-byte result ending in 5 is trimmed to 35, as before. The only inputs whose outcome changes are 40-byte results with a last byte from 17 to 37. If such a value were not real padding, DecryptSessionKey would still compare the checksum over the trimmed key and throw 130 on a mismatch.

The number 3 already appears in DecryptSessionKey, once as the minimum length and once when the key is cut out of the data. Since the new limit rests on the same layout, I give it a name, SessionKeyOverhead, and use that name in all three calculations. The results in DecryptSessionKey do not change. The comment above the unwrap check speaks of values above 16, which would no longer be accurate, so it has to be reworded as well.

The setter does not call MarkNeedsEncode. The flag is not part of the packet, and changing it does not alter ciphertext that already exists; it only matters the next time EncryptSessionKey runs. The doc comment should say so, because someone might otherwise expect the setter to convert a packet that is already encrypted. It should also say that RSA and ElGamal are not affected. PgpProcessor creates the packets and fills in the session key, while TransferableKey calls EncryptSessionKey, so a user-facing setting would probably be passed on from PgpProcessor later. That can follow separately, because the packet is complete without it.

A test should encrypt and decrypt an ECDH packet with 16, 24 and 32-byte session keys, with the option off and on. With it on, GetCiphertext2Length should return the same value for all three; with it off, the values should differ by 8 from one to the next. Further cases are a 37-byte key, whose 40 bytes of data must be padded to 48 under both settings, and a short key of 8 bytes, which gets 29 padding bytes and must still be read back. Finally, a wrapped 24-byte block ending in 17 should keep failing with 508, which pins down that the wider limit applies only to the 40-byte form.

@@ -15,6 +15,17 @@
 		private TextBuffer ciphertext1 = new TextBuffer();
 		private TextBuffer ciphertext2 = new TextBuffer();
 		private TextBuffer sessionKey = new TextBuffer();
+		// True when EncryptSessionKey pads ECDH session key data to FixedPaddedLength bytes.
+		private bool fixedSizePadding = false;
+
+		// Besides the key itself, the session key data holds one algorithm byte and a two-byte
+		// checksum.
+		private const int SessionKeyOverhead = 3;
+		// The padded size that RFC 6637 suggests for hiding the AES key size. AES-256 session
+		// key data reaches it with the ordinary padding already.
+		private const int FixedPaddedLength = 40;
+		// The longest padding accepted when the padded data has any other size.
+		private const int MaxBlockPadding = 16;
 		
 		/// <summary>
 		/// Create an instance of PublicKeyEncryptedSessionKeyPacket
@@ -169,6 +180,30 @@
 				this.sessionKey.Assign(mpi, length);
 				this.MarkNeedsEncode();
 			}
+		}
+
+		/// <summary>
+		/// Returns whether ECDH session key data is padded to a fixed size on encryption.
+		/// </summary>
+		/// <returns>true for the fixed size of 40 bytes, false for the next multiple of 8 bytes.</returns>
+		public bool GetFixedSizePadding() { return this.fixedSizePadding; }
+
+		/// <summary>
+		/// Set whether ECDH session key data is padded to a fixed size of 40 bytes, so that the
+		/// second field has the same length for AES-128, AES-192 and AES-256 session keys.
+		/// The default is false, which pads to the next multiple of 8 bytes.
+		/// </summary>
+		/// <remarks>
+		/// The setting is used by the next call of EncryptSessionKey; a session key that is
+		/// already encrypted is not changed. It has no effect on RSA and ElGamal, and it is not
+		/// needed for decryption, which accepts both forms.
+		/// </remarks>
+		/// <param name="fixedSize">true to pad to the fixed size</param>
+		public void SetFixedSizePadding(bool fixedSize)
+		{
+			// The setting is not part of the packet body, so the packet is not marked for
+			// re-encoding here. EncryptSessionKey does that when it stores the new fields.
+			this.fixedSizePadding = fixedSize;
 		}
 
 		/// <summary>
@@ -226,7 +261,7 @@
 
 			// The decrypted data is one algorithm byte, the key, then a two-byte checksum, so
 			// fewer than 3 bytes cannot be valid.
-			if (sesKeyBuf.GetLength() < 3)
+			if (sesKeyBuf.GetLength() < SessionKeyOverhead)
 				throw new PgpException(508, "Invalid session key data, should not happen!");
 
 			// Return session key and algorithm
@@ -239,7 +274,7 @@
 			ChecksumBuf.Assign(sesKeyBuf.GetBytesFrom(sesKeyBuf.GetLength() - 2), 2);
 			// The key bytes lie between the algorithm byte and the checksum. For example, 35 bytes
 			// hold a 32-byte key.
-			TempBuf.Assign(sesKeyBuf.GetBytesFrom(1), sesKeyBuf.GetLength() - 3);
+			TempBuf.Assign(sesKeyBuf.GetBytesFrom(1), sesKeyBuf.GetLength() - SessionKeyOverhead);
 			PgpCryptoHelper.AppendChecksum16(TempBuf.GetBytes(), TempBuf.GetLength(), DecData);
 			// A checksum mismatch usually means the wrong private key or damaged ciphertext.
 			if (!DecData.ContentEquals(ChecksumBuf.GetBytes(), ChecksumBuf.GetLength()))
@@ -308,7 +343,9 @@
 				// A new ephemeral key pair is made on the recipient's curve; its public point is
 				// sent as the first field.
 				VKey = AsymCipher.ExportParameters(true);
-				PublicKeyEncryptedSessionKeyPacket.WrapOrUnwrapSessionKey(SAF, true, TempBuf.GetBytes(), VKey, key, aSesKeyBuf, aTempBuf);
+				// The padding setting only changes how many padding bytes are wrapped with the
+				// session key data.
+				PublicKeyEncryptedSessionKeyPacket.WrapOrUnwrapSessionKey(SAF, true, TempBuf.GetBytes(), VKey, key, aSesKeyBuf, aTempBuf, this.fixedSizePadding);
 				byte[] bytes_;
 				if (VKey.IsX25519())
 					bytes_ = PgpCryptoHelper.EncodeEdDsaPoint(VKey.RawKey);
@@ -445,6 +482,57 @@
 		/// <param name="sesKeyBuf">the recipient fingerprint</param>
 		/// <param name="tmpBuf">the KDF parameters</param>
 		public static void WrapOrUnwrapSessionKey(TextBuffer retBuf, bool enc, byte[] keyBytes, CertificateKey localKey, CertificateKey ukey, TextBuffer sesKeyBuf, TextBuffer tmpBuf)
+		{
+			// Without an explicit choice the data is padded to the next multiple of 8 bytes.
+			WrapOrUnwrapSessionKey(retBuf, enc, keyBytes, localKey, ukey, sesKeyBuf, tmpBuf, false);
+		}
+
+		/// <summary>
+		/// Returns the number of padding bytes to append to ECDH session key data.
+		/// </summary>
+		/// <param name="dataLen">the length of the data without padding</param>
+		/// <param name="fixedSize">true to pad to the fixed size where the data fits</param>
+		/// <returns>the number of padding bytes, which is also the value of each of them</returns>
+		private static int GetPaddingLength(int dataLen, bool fixedSize)
+		{
+			// At least one padding byte is always needed, so data of 40 bytes or more does not
+			// fit into the fixed size and gets the ordinary padding. For example, the 19 bytes
+			// of an AES-128 session key get 21 padding bytes of value 21.
+			if (fixedSize && dataLen < FixedPaddedLength)
+				return FixedPaddedLength - dataLen;
+
+			// PKCS#5-style padding: even a multiple of 8 gets a full 8-byte block. For
+			// example, 35 bytes get 5 padding bytes of value 5, making 40.
+			return 8 - dataLen % 8;
+		}
+
+		/// <summary>
+		/// Returns the largest padding length accepted in unwrapped ECDH session key data.
+		/// </summary>
+		/// <param name="paddedLen">the length of the unwrapped data with its padding</param>
+		/// <returns>the largest accepted number of padding bytes</returns>
+		private static int GetMaxPaddingLength(int paddedLen)
+		{
+			// Data of the fixed size may be padding except for the algorithm byte and the
+			// checksum, so every padding made by GetPaddingLength can be read back.
+			if (paddedLen == FixedPaddedLength)
+				return FixedPaddedLength - SessionKeyOverhead;
+			return MaxBlockPadding;
+		}
+
+		/// <summary>
+		/// Wraps or unwraps the session key as the public overload does, with a choice of the
+		/// padding used for wrapping.
+		/// </summary>
+		/// <param name="retBuf">output result</param>
+		/// <param name="enc">true to wrap, false to unwrap</param>
+		/// <param name="keyBytes">the data to wrap or unwrap</param>
+		/// <param name="localKey">the own ECDH key pair</param>
+		/// <param name="ukey">the peer ECDH public key</param>
+		/// <param name="sesKeyBuf">the recipient fingerprint</param>
+		/// <param name="tmpBuf">the KDF parameter block</param>
+		/// <param name="fixedSize">true to pad to the fixed size; ignored when unwrapping</param>
+		private static void WrapOrUnwrapSessionKey(TextBuffer retBuf, bool enc, byte[] keyBytes, CertificateKey localKey, CertificateKey ukey, TextBuffer sesKeyBuf, TextBuffer tmpBuf, bool fixedSize)
 		{
 			TextBuffer KEKBuf = new TextBuffer();
 			int cnt = keyBytes.Length;
@@ -477,9 +565,7 @@
 			TextBuffer ReturnBuf;
 			if (enc)
 			{	// Pad the input data to a multiple of 8 bytes
-				// PKCS#5-style padding: even a multiple of 8 gets a full 8-byte block. For
-				// example, 35 bytes get 5 padding bytes of value 5, making 40.
-				int padLen = 8 - cnt % 8;
+				int padLen = GetPaddingLength(cnt, fixedSize);
 				KEKBuf.Assign(keyBytes, cnt);
 				for(int i = 0; i < padLen; i++)
 					KEKBuf.AppendChar((char) padLen);
@@ -507,10 +593,11 @@
 			int unwrapLen = ReturnBuf.GetLength();
 			if (!enc)
 			{	// Remove the padding of the unwrapped data
-				// The last byte gives the padding length; values above 16 or above the data length
-				// are rejected before trimming.
+				// The last byte gives the padding length; values above the limit for this data
+				// length or above the data length itself are rejected before trimming. The sender
+				// may have used either padding form, so the limit depends on the length only.
 				if (unwrapLen <= 8 ||
-						ReturnBuf.GetByteAt(unwrapLen - 1) > 16 ||	// The padLen bytes <= 16 bytes
+						ReturnBuf.GetByteAt(unwrapLen - 1) > GetMaxPaddingLength(unwrapLen) ||	// 37 bytes for the fixed size, else 16
 						ReturnBuf.GetByteAt(unwrapLen - 1) > unwrapLen)	// The buffer size > padLen bytes
 					throw new PgpException(508, "Invalid padded session key, should not happen!");
 				unwrapLen -= ReturnBuf.GetByteAt(unwrapLen - 1);
